When a move-out is recalculated with no order open on the payment terminal and no previous transactions in the cart, the new order's lines do not start at item 1. They carry on from whatever number the window's item counter last held, while the order's tax and total do start from zero. The other two ways of preparing the terminal number their lines from 1. Every order sent to the terminal should number its lines from 1, however it is opened. Requests, their order, pauses, amounts and totals must stay as they are.

Where Cayan line items are in use, the move-out control rebuilds the terminal's line items after each successful calculation, and it can get the terminal ready in three places. If the caller says an order is already open, the order is emptied. If none is open and there are previous transactions, an order is started and emptied just before those are sent. If none is open and there are no previous transactions, the same thing happens just before the new transactions are sent.

All three places set cayanOrderTax and cayanOrderTotal to zero on the window, and all three send a delete-all request with zero tax and zero total. The first two then set cayanItem to 1. The third does not. It sends its two requests, waits after each, and goes straight to setting the order-started flag. The comment above it even says that numbering continues from the window's current counter.

That matters because each line takes its ItemID from cayanItem and then increments it. The counter lives on the window, not in the method, so it outlives a single calculation. Nothing in the third branch ties it to the order that has just been opened, although the tax and total beside it are tied to that order.

Take a counter standing at 4, left by three lines sent earlier. Recalculate is called with bOrderStarted false, PreviousTransactions is null, and Transactions holds rent of 100 and tax of 8. At present a new order is opened and emptied, the totals go to zero, and the two lines go out as items 4 and 5, leaving the counter at 6. The running totals are right, 100 and then 108, but an order with two lines has no item 1.

With the counter reset as part of opening the order, the same input sends items 1 and 2 and leaves the counter at 3. The amounts, the tax of 8 on the second line and the total of 108 do not change. If that cart is recalculated again with the order now open, the clearing path resets the counter and sends 1 and 2 once more, so the first and later calculations agree. Today they give 4 and 5, then 1 and 2.

How often this shows depends on what the window does with the counter and the flag elsewhere. The window probably drops its order-started flag when an order is finished or cancelled without touching the counter, which would lead straight into this case. It is also worth checking what value the counter has when the window opens: if it is left at zero, the very first order numbers from 0 on this path. Neither answer changes the remedy, since an order that has just been emptied should not depend on either.

The smallest remedy is a single assignment in the third branch. It would work, but the fault exists because the same preparation is written out three times and one copy lacks a step. I prefer to put the preparation in one private method, PrepareTerminalOrder, and have all three places call it. Then the counter cannot be reset in one path and forgotten in another, and the rule that an order begins at item 1 is stated once.

Apart from the missing counter reset, the three sequences differ in only one respect: when no order is open, a start request and its half-second wait come before the delete-all. So the method takes bOrderStarted and makes that one step conditional. I considered two methods, one to start and one to clear, with the first calling the second. That would either zero the totals after the start request instead of before it, or zero them twice. A single method with one condition keeps the present sequence exactly: totals to zero, optional start and wait, delete-all and wait, then the counter to 1.

I leave the assignment of cayanOrderStarted and bOrderStarted at the two call sites that open an order. The local variable has to become true there anyway, so that the block for new transactions does not open a second order after the previous ones have been sent. Keeping the window's flag in the same chained assignment also means it is still set only after both requests have returned. If the start or the delete-all throws, the flag keeps its old value, as it does now.

There is a tempting wrong turn: resetting the counter at the top of the new-transactions block whatever the state of the order. When previous transactions have already gone out, the new ones belong to the same order and must continue its numbers. With two previous lines numbered 1 and 2, the first new line must be 3. The call therefore stays inside the check on bOrderStarted, which is true by then, and that case gives the same numbers as today.

An empty but non-null PreviousTransactions array also deserves a thought. The order is opened and the counter set to 1 by the first block, the loop sends nothing, and the new transactions start at 1. That is already right and stays right. An order that is already open is emptied first and numbered from 1, also as it is now. Only the combination of no open order and null previous transactions gets a different result.

The waits need care, because they block the calling thread and the terminal probably relies on them. Opening an order still costs two pauses of 500 milliseconds and emptying an open one still costs one. The remark about blocking the UI thread moves with the wait into the method, where it covers all callers. The method looks up the enclosing window once and reuses it, which should be the same window each separate lookup gives, since the control does not change parents in the middle of a synchronous call.

Some smaller things follow. The local variable for the delete-all request in Recalculate has no remaining use, so its declaration goes and the method has its own. The comment saying that this branch does not reset cayanItem becomes false and has to say the opposite. The remark on ItemID beside the previous-transaction lines can now say plainly that each order starts the counter at 1, because that holds on every path.

A test would need a stand-in for the terminal connection that records what it is sent. The case to pin down starts the counter at 4 with no order open and null previous transactions, sends two new ones, and expects a start, a delete-all, then items 1 and 2 with a counter of 3 afterwards. Beside it I want the mixed case, two previous and one new giving 1, 2 and 3 with a single start request, and the open-order case, which expects a delete-all with no start request. Those three cover each way into the shared method and guard the numbering that already works.

@@ -374,32 +374,13 @@
                         {
                             // BEGIN Create Cayan Line Items //////////////////////////
                             Financial.Processing.Cayan.LineItem.Add.Request.Required cayanLineItemBase;
-                            Financial.Processing.Cayan.LineItem.DeleteAll.Request.Required cayanLineItemDeleteAll;
                             Financial.Processing.Cayan.LineItem.Add.Request.Optional cayanLineItemOptional;
 
                             // An order already open on the terminal is cleared so its lines and
                             // totals are rebuilt rather than appended to.
                             if (bOrderStarted)
                             {
-                                ((MoveOutWindow)App.GetTopParent(this)).cayanOrderTax = 0.0m;
-                                ((MoveOutWindow)App.GetTopParent(this)).cayanOrderTotal = 0.0m;
-
-                                // The delete-all request carries zero tax and total, matching the
-                                // window's counters that were just reset.
-                                cayanLineItemDeleteAll = new Financial.Processing.Cayan.LineItem.DeleteAll.Request.Required
-                                {
-                                    OrderTax = 0.0m,
-                                    OrderTotal = 0.0m
-                                };
-
-                                ((MoveOutWindow)App.GetTopParent(this)).cayan.SendLineItemDeleteAll(cayanLineItemDeleteAll);
-
-                                // Blocks the calling thread for half a second after a terminal
-                                // request; when Recalculate comes from the button or the Loaded
-                                // handler, that thread is the UI thread.
-                                System.Threading.Thread.Sleep(500);
-
-                                ((MoveOutWindow)App.GetTopParent(this)).cayanItem = 1;
+                                PrepareTerminalOrder(bOrderStarted);
                             }
 
                             // Previously posted transactions are sent first and new ones after, so
@@ -411,24 +392,8 @@
                                 // below does not start a second order.
                                 if (!bOrderStarted)
                                 {
-                                    ((MoveOutWindow)App.GetTopParent(this)).cayanOrderTax = 0.0m;
-                                    ((MoveOutWindow)App.GetTopParent(this)).cayanOrderTotal = 0.0m;
-
-                                    ((MoveOutWindow)App.GetTopParent(this)).cayan.SendLineItemStartOrderRequest();
-
-                                    System.Threading.Thread.Sleep(500);
-
-                                    cayanLineItemDeleteAll = new Financial.Processing.Cayan.LineItem.DeleteAll.Request.Required
-                                    {
-                                        OrderTax = 0.0m,
-                                        OrderTotal = 0.0m
-                                    };
-
-                                    ((MoveOutWindow)App.GetTopParent(this)).cayan.SendLineItemDeleteAll(cayanLineItemDeleteAll);
-
-                                    System.Threading.Thread.Sleep(500);
-
-                                    ((MoveOutWindow)App.GetTopParent(this)).cayanItem = 1;
+                                    PrepareTerminalOrder(bOrderStarted);
+
                                     ((MoveOutWindow)App.GetTopParent(this)).cayanOrderStarted = bOrderStarted = true;
                                 }
 
@@ -470,8 +435,8 @@
                                     cayanLineItemBase.Type = Financial.Processing.Cayan.LineItem.Enum_Type.Misc;
                                     // The line's account id is sent as text in TypeValue.
                                     cayanLineItemBase.TypeValue = oTrans.AccountId.ToString();
-                                    // ItemID comes from the window's counter. Each added
-                                    // line gets the next number.
+                                    // ItemID comes from the window's counter, which every order
+                                    // starts at 1. Each added line gets the next number.
                                     cayanLineItemOptional = new Financial.Processing.Cayan.LineItem.Add.Request.Optional
                                     {
                                         ItemID = (((MoveOutWindow)App.GetTopParent(this)).cayanItem++).ToString()
@@ -488,27 +453,12 @@
                             if (Cart != null && Cart.TransactionCart != null && Cart.TransactionCart.Transactions != null)
                             {
                                 // An order is started and emptied here only when neither the
-                                // caller nor the previous-transactions block opened one; this
-                                // branch does not reset cayanItem, so numbering continues from the
-                                // window's current counter.
+                                // caller nor the previous-transactions block opened one; item
+                                // numbers then restart at 1. Otherwise they continue after the
+                                // previous transactions already sent in this order.
                                 if (!bOrderStarted)
                                 {
-                                    ((MoveOutWindow)App.GetTopParent(this)).cayanOrderTax = 0.0m;
-                                    ((MoveOutWindow)App.GetTopParent(this)).cayanOrderTotal = 0.0m;
-
-                                    ((MoveOutWindow)App.GetTopParent(this)).cayan.SendLineItemStartOrderRequest();
-
-                                    System.Threading.Thread.Sleep(500);
-
-                                    cayanLineItemDeleteAll = new Financial.Processing.Cayan.LineItem.DeleteAll.Request.Required
-                                    {
-                                        OrderTax = 0.0m,
-                                        OrderTotal = 0.0m
-                                    };
-
-                                    ((MoveOutWindow)App.GetTopParent(this)).cayan.SendLineItemDeleteAll(cayanLineItemDeleteAll);
-
-                                    System.Threading.Thread.Sleep(500);
+                                    PrepareTerminalOrder(bOrderStarted);
 
                                     ((MoveOutWindow)App.GetTopParent(this)).cayanOrderStarted = bOrderStarted = true;
                                 }
@@ -571,6 +521,50 @@
         }
         #endregion
 
+        #region PrepareTerminalOrder
+        /// <summary>
+        /// Leaves the terminal with one open, empty order and the window's tax, total and item
+        /// counter at their starting values. Every path that is about to send the first line of an
+        /// order goes through here, so that line is always item 1.
+        /// </summary>
+        /// <param name="bOrderStarted">
+        /// True when an order is already open on the terminal and only has to be emptied; false
+        /// when a new one has to be started first. The caller updates the order-started flags.
+        /// </param>
+        private void PrepareTerminalOrder(bool bOrderStarted)
+        {
+            MoveOutWindow oWindow = (MoveOutWindow)App.GetTopParent(this);
+
+            oWindow.cayanOrderTax = 0.0m;
+            oWindow.cayanOrderTotal = 0.0m;
+
+            // Each wait blocks the calling thread for half a second after a terminal request; when
+            // Recalculate comes from the button or the Loaded handler, that thread is the UI
+            // thread.
+            if (!bOrderStarted)
+            {
+                oWindow.cayan.SendLineItemStartOrderRequest();
+
+                System.Threading.Thread.Sleep(500);
+            }
+
+            // The delete-all request carries zero tax and total, matching the window's running
+            // sums that were just reset.
+            Financial.Processing.Cayan.LineItem.DeleteAll.Request.Required oDeleteAll = new Financial.Processing.Cayan.LineItem.DeleteAll.Request.Required
+            {
+                OrderTax = 0.0m,
+                OrderTotal = 0.0m
+            };
+
+            oWindow.cayan.SendLineItemDeleteAll(oDeleteAll);
+
+            System.Threading.Thread.Sleep(500);
+
+            // The counter outlives a single order, so it has to restart with each emptied one.
+            oWindow.cayanItem = 1;
+        }
+        #endregion
+
         #region MatchProduct
         /// <summary>
         /// Reference comparison against the static _matchProduct, so a different _Products object
